The frame and arrow paths are what the game sends most often, yet the tests only drive them one or two steps at a time. A slip in how the countdown keeps time over a long run would pass unnoticed, as would a drift in colour stepping after many presses or frames that advance time while the game is paused. I want tests that send long runs of frames and presses and check where they end up. Then any work that makes these per-frame and per-press paths faster can be checked against the same results.

The scenes in these tests are driven word by word through Program.Run, and the words sent most often in real play are "frame" and the arrow presses. Those are the hot paths: every second of play goes through the frame handler, and the colour picker steps once per press. Yet the countdown test stops after two frames at "03:28". The pause test sends one frame at time scale 0. The arrow test walks at most a handful of steps. Anything that reworks these paths for speed has almost nothing in the suite to check it against once the run gets long.

The local Run helper takes a params array of words, so a long run today would mean writing "frame" dozens of times or building an array by hand. A small helper that sends one word a given number of times, calling Program.Run directly the way Run does, makes long runs cheap to write and easy to read. I keep Run as it is, since every test uses it with its mixed word lists. The new helper only covers the case of one word repeated.

For the countdown, the existing comment says each frame is one real second and the clock starts at 03:30, which is 210 seconds. After the two frames already sent, 208 seconds remain. Sixty-eight more frames leave 140 seconds, which the display shows as "02:20". Seventy more after that leave 70 seconds, which shows as "01:10". I pick values whose seconds part has two digits on its own. The existing asserts only show the seconds field as "30", "29" and "28", so they say nothing about how a single-digit or zero seconds value is padded, and I do not want the test to depend on that. The steps are whole seconds at time scale 1, so the timer should hit these values exactly, with no rounding that the truncating display could tip over.

Pausing deserves its own long run. The current pause test already shows that one frame at time scale 0 leaves the display at "03:30". I extend that to a hundred frames in total at scale 0, and the display must still read "03:30". A faster frame path must not start adding time while time is stopped. A separate new test covers the round trip. Ten frames bring the clock to "03:20". After "pause", fifty more frames leave time scale at 0 and the display at "03:20". After "Resume", twenty-five frames at scale 1 leave 175 seconds, which is "02:55". This shows that the countdown neither loses nor gains the paused stretch and carries on from where it stopped.

I deliberately leave out a long run under the ADSUNLOCK pause, where time scale is 0.01. Each frame then adds 0.01 seconds as a float, and a hundred of them sum to something within a hair of one second, on either side. Since the display truncates, the expected text could honestly be either "03:29" or "03:28", and a test there would pin float noise, not behaviour. The single-frame check at that scale stays as it is.

For the colour picker, the arrow test already establishes the ring of seven indexes and the wrap in both directions. Its last assert leaves CarColor2 at 0. From there seven rights must walk the whole ring and land back on 0, with the material set to Colors[0]. Because C1 is 1 in that test, colour 0 shows Select and hides video, as the existing assert at that point shows. Fourteen lefts, twice round the ring the other way, must also land on 0 with the same state. These presses stress the wrap code repeatedly, which is where an off-by-one in a reworked stepping routine would surface.

The out-of-range case gets the same treatment. With CarColor0 at 9, the existing test shows that one right and one left leave it at 9 and the material at its default colour. Ten more rights must not move it either. A long run of presses should not nudge an out-of-range index into the ring by accident. I place this right after the existing check, before the test sets CarColor0 to 6 for its second half, so that half keeps its own starting point.

Take one example of the values involved. Under the current tests, level 1 after two frames reads "03:28" and the test ends there. With the longer runs, the same test goes on to "02:20" after 70 frames and "01:10" after 140. In the new pause test, the display goes 03:30, then 03:20 after ten frames, stays 03:20 through fifty paused frames, and reaches 02:55 after twenty-five resumed ones.

Nothing about the scripts or Program changes. The constructor still resets saved values, time scale and ad flags before each test. The new test opens its own scene first, so no state carries over from the others, as the header comment requires. No existing assertion is removed or loosened. The pause test's added assert sits right after its first check and before "Resume", so everything after it is unaffected. The arrow test's extra steps come after its last existing assert.

What the suite should pin down is the result of long sequences on the paths that run most. That is the exact countdown text at chosen points, the absence of time passing at scale 0 over many frames, and colour indexes that return to their start after whole laps of the ring. Those results stay fixed however the frame and press handling is later made cheaper.

@@ -47,6 +47,16 @@
 	}
 
 	/// <summary>
+	/// Sends one word the given number of times, for checks that need long runs of frames or
+	/// presses without spelling each one out.
+	/// </summary>
+	static void Repeat (string word, int count) {
+		for (int i = 0; i < count; i++) {
+			Program.Run (word);
+		}
+	}
+
+	/// <summary>
 	/// Tests that clear the buffer first get only the lines printed since then.
 	/// </summary>
 	string[] Printed () {
@@ -67,6 +77,12 @@
 		Assert.Equal ((6, picker.Colors[6]), (PlayerPrefs.GetInt ("CarColor2"), mat.color));
 		Run ("right");
 		Assert.Equal ((0, picker.Colors[0], true, false), (PlayerPrefs.GetInt ("CarColor2"), mat.color, picker.Select.activeSelf, picker.video.activeSelf));
+		// Seven rights walk the whole ring and come back to 0, and fourteen lefts go round twice
+		// the other way and land there again.
+		Repeat ("right", 7);
+		Assert.Equal ((0, picker.Colors[0], true, false), (PlayerPrefs.GetInt ("CarColor2"), mat.color, picker.Select.activeSelf, picker.video.activeSelf));
+		Repeat ("left", 14);
+		Assert.Equal ((0, picker.Colors[0], true, false), (PlayerPrefs.GetInt ("CarColor2"), mat.color, picker.Select.activeSelf, picker.video.activeSelf));
 	}
 
 	[Fact]
@@ -75,6 +91,9 @@
 		// keeps its default colour.
 		Run ("CarColor0=9", "garage", "right", "left");
 		ColorPicker picker = Program.Find<ColorPicker> ();
+		Assert.Equal ((9, default (Color)), (PlayerPrefs.GetInt ("CarColor0"), Program.Find<ColorLoader> ().mat.color));
+		// A long run of presses does not nudge it into the ring either.
+		Repeat ("right", 10);
 		Assert.Equal ((9, default (Color)), (PlayerPrefs.GetInt ("CarColor0"), Program.Find<ColorLoader> ().mat.color));
 		// From 6, two rights go to 0 and then to 1.
 		Run ("CarColor0=6", "C1=2", "right", "right");
@@ -117,6 +136,26 @@
 		Assert.Equal ("03:29", Program.Find<GameManage> ().timing.text);
 		Run ("frame");
 		Assert.Equal ("03:28", Program.Find<GameManage> ().timing.text);
+		// Sixty-eight more frames leave 140 seconds, and seventy after that leave 70.
+		Repeat ("frame", 68);
+		Assert.Equal ("02:20", Program.Find<GameManage> ().timing.text);
+		Repeat ("frame", 70);
+		Assert.Equal ("01:10", Program.Find<GameManage> ().timing.text);
+	}
+
+	[Fact]
+	public void FramesWhilePausedAddNoTimeAndTheCountdownCarriesOnAfterResume () {
+		Run ("levelNumb=1", "game");
+		Repeat ("frame", 10);
+		Assert.Equal ("03:20", Program.Find<GameManage> ().timing.text);
+		// Fifty frames at time scale 0 leave the countdown where the pause found it.
+		Run ("pause");
+		Repeat ("frame", 50);
+		Assert.Equal ((0f, "03:20"), (Time.timeScale, Program.Find<GameManage> ().timing.text));
+		// After Resume, twenty-five frames leave 175 seconds.
+		Run ("Resume");
+		Repeat ("frame", 25);
+		Assert.Equal ((1f, "02:55"), (Time.timeScale, Program.Find<GameManage> ().timing.text));
 	}
 
 	[Theory]
@@ -141,6 +180,9 @@
 		PauseSetting setting = Program.Find<PauseSetting> ();
 		// At time scale 0 a frame adds no time, so the timer still reads 03:30.
 		Assert.Equal ((0f, true, "03:30"), (Time.timeScale, managment.pauseMenu.enabled, Program.Find<GameManage> ().timing.text));
+		// A hundred frames in all still add nothing.
+		Repeat ("frame", 99);
+		Assert.Equal ((0f, "03:30"), (Time.timeScale, Program.Find<GameManage> ().timing.text));
 		Run ("Resume");
 		Assert.Equal ((1f, false, false), (Time.timeScale, managment.pauseMenu.enabled, setting.pause.enabled));
 		Run ("ADSUNLOCK=1", "Pause", "frame");
